The data buffer factory keeps every buffer that is handed back to it and never lets one go on its own. After a burst of parallel uploads, the cache stays as large as the peak until somebody clears it or disposes the factory, so memory is held for buffers that may never be needed again. Whoever creates a factory should be able to set an upper limit on how many idle buffers it keeps, with zero meaning none, and to read that limit back. A negative limit should be rejected. Factories created without a limit must behave as they do today.

The factory is a pool: GetDataBuffer pops from a ConcurrentStack and makes a new buffer only when the stack is empty, while the private Release pushes whatever it is given. Nothing on the release path looks at how much is already cached. The stack therefore grows to the highest number of buffers that were ever idle together, and apart from GetDataBuffer taking buffers out for use, only ClearCache or Dispose shrinks it. For a pool of large arrays, that means one busy moment sets the memory footprint for everything that follows.

The cost is easy to put in numbers. The GCP plugin holds a static factory built with 256 * 1024, so taking that size at its word, each idle buffer keeps about 256 KiB alive. If 100 buffers are out at once and all come back, the present Release pushes all 100, and roughly 25 MiB stays reachable. With a limit of 8, the first eight releases are cached and the other 92 are left to the garbage collector, so about 2 MiB stays. A later request for ten buffers then gets eight from the cache and two new ones, where today all ten would come from the cache.

The plugin does call ClearCache, but that is all or nothing and relies on a caller picking a good moment. A limit inside the pool works continuously and still keeps a useful number of buffers warm. I prefer a count of buffers to a count of bytes, because every buffer of one factory is created from the same BufferSize, so the caller can work out one from the other.

The simplest check would be to compare _cache.Count with the limit before pushing. I do not want that for two reasons. Count on a ConcurrentStack walks the nodes, so each release would pay for the size of the cache. It is also a check followed by a separate action: two threads could both see seven cached buffers, both push, and leave nine against a limit of eight. I keep a separate counter, _cachedCount, and change it only through Interlocked, which needs the System.Threading import.

The order of the operations matters. Release raises the counter before it pushes, and GetDataBuffer lowers it only after a successful pop. The counter is then never below the real number of cached buffers, so the stack cannot exceed the limit. The price is that the counter can briefly read too high, for instance while a rejected release has raised it and not yet lowered it again. Another release in that window may drop a buffer that would just have fitted. That costs one allocation later and nothing else, which is a fair trade for staying free of locks.

A buffer that finds no room is simply dropped. I considered calling Dispose on it, but the arrays become collectable anyway once the last reference goes, and emptying a buffer that some caller may still be holding a reference to gains nothing. Dropping is also what DataBuffer.Release already does when the factory itself is gone, so the two cases match. The comment there says the buffer goes back to the cache, which is no longer always so, and I have to bring it in line.

ClearCache and Dispose need care because Clear does not say how many items it removed. Setting the counter to zero next to Clear could lose a reservation made by a concurrent release, and the counter would then run low and let the cache pass its limit. Popping one buffer at a time and lowering the counter for each keeps the two in step. The visible effect without concurrency is the same: an empty cache, with the cached buffers disposed in the Dispose case. With concurrency, the emptying is no longer a single atomic step, so a buffer released during the loop may be removed too. In Dispose that is an improvement, since today a buffer pushed between the ForEach and the Clear is discarded without being disposed, and one already disposed can still be popped by another thread.

For the interface, I keep the constructor with a single argument and let it chain to a second one with int.MaxValue. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and at least one plugin outside this project builds a factory. With int.MaxValue the comparison in Release never rejects in practice, so existing callers keep an unlimited cache. They also gain nothing until they pass a limit; choosing one for the GCP plugin is a separate decision.

On the edges, a limit of zero works without a special case: the first release raises the counter to 1, which is above 0, so nothing is ever cached. A negative limit would act just like zero, but it is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException. MaxCachedBuffers is readable in the same way as BufferSize.

Tests can pin this down through instance identity. With a limit of 1, take two buffers, release both, and take two again: the first must be the one released first, and the second must be neither of the old ones. With the one-argument constructor, both must come back, last in first out. After ClearCache, a limited factory must accept a buffer into its cache again, which proves that the counter went down. A limit of zero must always give a new instance, and -1 must throw. A parallel take and release loop, followed by counting how many old instances come back, would check that the limit holds under contention.

@@ -4,6 +4,7 @@
     using System.Linq;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// The data buffer factory.
@@ -16,15 +17,45 @@
         private readonly ConcurrentStack<DataBuffer> _cache = new ConcurrentStack<DataBuffer>();
 
         /// <summary>
+        /// The number of cached buffers, including slots reserved by a release in progress.
+        /// </summary>
+        private int _cachedCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataBufferFactory"/> class.
         /// </summary>
         /// <param name="bufferSize">
         /// The buffer size.
         /// </param>
         public DataBufferFactory(int bufferSize)
-        {
+            : this(bufferSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataBufferFactory"/> class.
+        /// </summary>
+        /// <param name="bufferSize">
+        /// The buffer size.
+        /// </param>
+        /// <param name="maxCachedBuffers">
+        /// The maximum number of idle buffers to keep for reuse; zero disables caching.
+        /// </param>
+        public DataBufferFactory(int bufferSize, int maxCachedBuffers)
+        {
+            if (maxCachedBuffers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCachedBuffers));
+            }
+
             BufferSize = bufferSize;
-        }
+            MaxCachedBuffers = maxCachedBuffers;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of idle buffers kept for reuse.
+        /// </summary>
+        public int MaxCachedBuffers { get; }
 
         /// <summary>
         /// Gets the buffer size.
@@ -46,6 +77,7 @@
                 return new DataBuffer(this);
             }
 
+            Interlocked.Decrement(ref _cachedCount);
             return result;
         }
 
@@ -59,6 +91,14 @@
         {
             // Only DataBuffer.Release calls this, after resetting the position, so cached buffers
             // always start empty.
+            // The slot is reserved before the push, so the cache never holds more than
+            // MaxCachedBuffers; a buffer that gets no slot is left to the garbage collector.
+            if (Interlocked.Increment(ref _cachedCount) > MaxCachedBuffers)
+            {
+                Interlocked.Decrement(ref _cachedCount);
+                return;
+            }
+
             _cache.Push(dataBuffer);
         }
 
@@ -67,7 +107,11 @@
         /// </summary>
         public void ClearCache()
         {
-            _cache.Clear();
+            // Buffers are popped one by one so that the count stays in step with the cache.
+            while (_cache.TryPop(out _))
+            {
+                Interlocked.Decrement(ref _cachedCount);
+            }
         }
 
         /// <summary>
@@ -75,10 +119,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Only buffers cached at this moment are disposed; buffers still held by chunks are
+            // Only buffers found in the cache are disposed; buffers still held by chunks are
             // not touched.
-            _cache.ForEach(item => item.Dispose());
-            _cache.Clear();
+            while (_cache.TryPop(out var item))
+            {
+                Interlocked.Decrement(ref _cachedCount);
+                item.Dispose();
+            }
         }
 
         /// <summary>
@@ -265,7 +312,8 @@
             public void Release()
             {
                 // The position is reset before the buffer goes back to the cache, so reused
-                // buffers start empty; if the factory is gone the buffer is simply dropped.
+                // buffers start empty; if the factory is gone or its cache is full the buffer is
+                // simply dropped.
                 Position = 0;
                 if (_owner.TryGetTarget(out var dataBufferFactory))
                 {
